Reading a font from Open XML markup and writing it back loses the font's colour. The read helper returns only a System.Drawing font, which has no colour, and the write helper accepts only such a font and always converts it with an empty colour. Code that loads a font and later saves it therefore cannot keep what the markup said. Let callers get the spreadsheet's own font when reading, alongside the System.Drawing one, and write such a font directly. Existing calls to read and write fonts must keep working with the same results.

ReadFont already builds the richer value on its way to the result. It starts from Font.Empty, lets OpenXmlHelper.ReadFont fill the local f from the markup, then converts f with ToGdiFont and returns only the System.Drawing.Font. The local goes out of scope at that point. A System.Drawing.Font carries family, size, style and a few related values, but no colour, so a colour that the helper picks up from the markup has no way out of this method.

The write side has the matching gap. When the font is not null, it calls SCStyleExtensions.ToSCFont with Color.Empty and hands the result to OpenXmlHelper.WriteFontData. Even a caller who knows the right colour has nowhere to put it. That ToSCFont takes a Color at all suggests that the spreadsheet Font probably holds one, and that WriteFontData probably writes it when it is set. Both live in other code, so I still have to check that before relying on the round trip for colour.

The fix I prefer is to expose the intermediate Font on both sides. ReadFont gains an overload with an out parameter for the spreadsheet font, and the two-argument form calls it and ignores that value. WriteFont gains an overload that takes the spreadsheet Font and passes it to WriteFontData, and the System.Drawing form goes through it after its conversion. An extra Color parameter on the write side would be the other obvious route, since ToSCFont already accepts one. It would leave the reader to extract the colour separately, though, and anything else the spreadsheet Font holds beyond a System.Drawing font would still be dropped.

I pass the spreadsheet font to the new write overload by ref. WriteFontData takes it that way already, so it fits the surrounding calls. It also keeps overload resolution clean: an existing call that passes a literal null for the font can only bind to the System.Drawing form, whether Font is a value type or not. The reverse confusion cannot happen either, because the ref keyword has to appear at the call.

Take markup for Arial, size 10, in red. Today ReadFont returns an Arial 10 System.Drawing.Font with no trace of red, and writing that font back goes through Color.Empty, so the red is gone. With the new overloads the caller receives the same Arial 10 font plus the spreadsheet Font as OpenXmlHelper.ReadFont filled it, and passing that second value to WriteFont sends it to WriteFontData with no conversion in between. If the helpers treat colour as I expect, the red survives.

The second case is a conversion that does not produce a System.Drawing.Font. The as cast then gives null, and today a caller who writes that result back writes nothing, because of the null check. That stays true for the existing pair of methods. Through the new pair, the returned font is still null, but the out value holds what was read and can still be written. One difference deserves a comment: the spreadsheet overload has no counterpart to the null check, so it hands even Font.Empty to WriteFontData. Whether to write an empty font is the caller's decision. The summary at the top of the file should mention the new route as well.

Tests should pin the round trip first: read coloured markup through the out overload, write the spreadsheet font, and compare the colour in the output with the input. Next, both forms of ReadFont should give equal System.Drawing fonts for the same markup, and the System.Drawing form of WriteFont should still write nothing for null and the same markup as before for an ordinary font. The only caller I know of outside this class, in WorksheetExtension, uses TryGetName, which this work leaves alone.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that link a workbook to fonts, style names and the workbook collection. ReadFont
  * and WriteFont convert between Open XML font markup and System.Drawing fonts, passing through the
- * spreadsheet's own Font type. TryGetName looks up a named style by id, and AddWorkbook adds a
- * workbook through the concrete collection type.
+ * spreadsheet's own Font type. An overload of each exposes that Font, so that a caller can keep
+ * what a System.Drawing font cannot hold, such as the colour. TryGetName looks up a named style by
+ * id, and AddWorkbook adds a workbook through the concrete collection type.
  */
 namespace GrapeCity.Spreadsheet.Win
 {
@@ -14,11 +15,19 @@
     {
         internal static System.Drawing.Font ReadFont(XmlReader reader, Workbook workbook)
         {
+            Font spreadsheetFont;
+            return ReadFont(reader, workbook, out spreadsheetFont);
+        }
+
+        // Also hands back the spreadsheet font, because a System.Drawing.Font has no colour.
+        // spreadsheetFont holds what was read even when the returned font is null.
+        internal static System.Drawing.Font ReadFont(XmlReader reader, Workbook workbook, out Font spreadsheetFont)
+        {
             System.Drawing.Font font = null;
-            Font f = Font.Empty;
-            OpenXmlHelper.ReadFont(reader, ref f);
+            spreadsheetFont = Font.Empty;
+            OpenXmlHelper.ReadFont(reader, ref spreadsheetFont);
             // The as cast gives null when the conversion does not produce a System.Drawing.Font.
-            font = f.ToGdiFont(workbook, FontExtension.FontCreator, 1, 0) as System.Drawing.Font;
+            font = spreadsheetFont.ToGdiFont(workbook, FontExtension.FontCreator, 1, 0) as System.Drawing.Font;
             return font;
         }
 
@@ -28,8 +37,15 @@
             if (null != font)
             {
                 Font f = SCStyleExtensions.ToSCFont(font, Color.Empty);
-                OpenXmlHelper.WriteFontData(writer, context, attributeName, "name", ref f);
+                WriteFont(writer, context, attributeName, ref f);
             }
+        }
+
+        // Writes a spreadsheet font as it is, without a detour through System.Drawing.Font.
+        // There is no check for an empty font here: the caller decides whether to write one.
+        internal static void WriteFont(System.Xml.XmlWriter writer, ExportContext context, string attributeName, ref Font spreadsheetFont)
+        {
+            OpenXmlHelper.WriteFontData(writer, context, attributeName, "name", ref spreadsheetFont);
         }
 
         internal static bool TryGetName(this Workbook workbook, int styleId, out string styleName)
